The parse loop in GradientFill repeats the same tag name and namespace test in three places, twice within one very long condition. Make the loop state each check once and read clearly, so the stopping rule is easy to verify, with parsing results unchanged.

The loop in Parse asks two questions on each pass: is the reader on a stop child, and has it reached the end of the gradient fill. Both depend on a local name plus the spreadsheetml namespace, and that pair is spelled out three times. The break condition carries it in both halves of an or, so the only real difference between the halves, an end tag versus an empty tag, is buried in a very long line. Someone adjusting one half could easily miss the other.

I want the name and namespace pair in one small private static method that takes the reader and a local name. The break condition then becomes that test combined with either an EndElement node or IsEmptyElement, which is the same logic with the common factor taken out. Folding IsStartElement into the method as well is tempting, but the break test must also match end tags, so the method has to stay neutral about the kind of node.

Order matters here. IsStartElement is not a pure query: it moves past whitespace and comments before answering. It therefore has to stay in front of the name test for stops, and I want a comment saying so. The break test must still be evaluated after the stop branch, because constructing a GradientStop from the reader probably advances it. The new method reads only two properties and never moves anything.

Take an empty gradientFill tag with degree="90". Today the first half of the break condition fails because the node is an element, the second half succeeds, and the loop ends. With the new condition the name test is true, the EndElement comparison is false, IsEmptyElement is true, and it ends at the same node. A stop tag in another namespace fails the namespace comparison both before and after, so it is not collected. Tests should pin down those two inputs, plus a fill with two stops separated by whitespace that yields both in document order and leaves the reader on the closing tag.

@@ -35,6 +35,15 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// True when the current node, start or end tag alike, has the given local name in the
+        /// spreadsheetml namespace. It only looks at the node and never moves the reader.
+        /// </summary>
+        private static bool IsSpreadsheetElement(OoxmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == OoxmlNamespace.spreadsheetml;
+        }
+
         private void Parse(OoxmlReader reader)
         {
             string endElementName = "gradientFill"; 
@@ -82,7 +91,9 @@
             
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "stop" && reader.XmlReader.NamespaceURI == OoxmlNamespace.spreadsheetml)
+                // IsStartElement moves past whitespace and comments, so it has to run before the
+                // name is checked.
+                if (reader.XmlReader.IsStartElement() && IsSpreadsheetElement(reader, "stop"))
                 {
                     // Stops are appended, so the list keeps the markup order, and stops with equal
                     // positions are kept as separate entries.
@@ -90,7 +101,10 @@
                     stops.Add(gradientStop);
                 }
 
-                if ((reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == OoxmlNamespace.spreadsheetml) || (reader.XmlReader.IsEmptyElement && reader.XmlReader.LocalName == endElementName  && reader.XmlReader.NamespaceURI == OoxmlNamespace.spreadsheetml))
+                // An empty tag has no end tag to wait for, so it ends the loop as well.
+                bool isEndOrEmptyTag = reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+
+                if (isEndOrEmptyTag && IsSpreadsheetElement(reader, endElementName))
                 {
                     break;
                 }
